Adding and removing a watched folder each carry their own copy of the locked load, match and save sequence, and of the case-insensitive path comparison. Only adding checks for a failed load; removing relies on a comment explaining why it can skip that check. Keep each rule in one place, so the two operations cannot drift apart. Behaviour must stay exactly as it is.

Add and Remove do nearly the same work. Each takes _lock, calls Load, runs RemoveAll with an OrdinalIgnoreCase comparison on FolderPath, and calls Save while still holding the lock. They differ in only two ways: Add always appends its record and saves, while Remove saves only if something matched. Add also returns early when _loadFailed is set, whereas Remove has a two-line comment arguing that a failed load gives an empty list, so nothing is removed and nothing is saved. That argument is correct today, but it depends on what Load returns on failure, and the path comparison has to be kept identical in two places.

I want one private method, Update, to own the lock, the load, the _loadFailed check and the save. It takes a delegate that changes the list and returns whether the result should be saved. The comparison moves into RemoveByPath, which returns the number of records removed. Sharing only the comparison would be smaller, but it would leave the load-and-save sequence duplicated and the failure check in Add alone. A single method with an optional replacement record would also work, but it would need a branch to decide which operation it is performing. With the delegate, each public method states only its own part.

Take a stored list with one record for "c:\roms". Today, adding a record for "C:\Roms" removes the old one, appends the new one and saves a list of one record. With Update, the delegate performs the same removal and append and returns true, so the same list is saved. Removing "D:\Games" from that list gives a removed count of 0 today, and Save is not called. In the new form, RemoveByPath returns 0, the delegate returns false, and Save is again skipped.

The failed load is the case to check most carefully. Add already returns before touching the list, and it still does, because Update returns before it invokes the delegate. Remove now stops at that same check instead of searching an empty list, and in both forms nothing is written. The guards for a null record or a blank path stay in the public methods, ahead of any locking. Load and Save still take _lock again inside Update, which is safe because the lock is re-entrant, so that remark moves along with the lock. The two comments that name Add as the reader of _loadFailed have to name Update instead.

RomWatchReconciliationService calls Load, Add and Remove on the store, and none of those signatures change, so it needs no adjustment. Tests should pin down that adding a path differing only in case leaves one record with the new spelling, and that removing an unknown path leaves the file untouched. They should also check that neither operation overwrites a file that cannot be loaded, since that is the rule both methods now share.

@@ -1,7 +1,7 @@
 /*
  * Stores the watched-folder records as one encrypted JSON file, reading or writing it in full on
  * each call under a single lock. Load returns an empty list both for a missing file and for one it
- * cannot read, decrypt or parse; _loadFailed tells the two apart. Add checks that flag so a bad
+ * cannot read, decrypt or parse; _loadFailed tells the two apart. Update checks that flag so a bad
  * file is not replaced by a list holding only the new record. Add and Remove match folder paths
  * case-insensitively.
  */
@@ -18,7 +18,7 @@
     {
         private readonly object _lock = new();
         /// <summary>
-        /// Set by the most recent Load. Add reads it right after its own Load while still holding
+        /// Set by the most recent Load. Update reads it right after its own Load while still holding
         /// the lock.
         /// </summary>
         private bool _loadFailed;
@@ -80,29 +80,37 @@
         public void Add(WatchedFolderRecord record)
         {
             if (record == null || string.IsNullOrWhiteSpace(record.FolderPath)) return;
+            Update(records =>
+            {
+                // Replaces any existing record for the same folder; "C:\Roms" replaces "c:\roms".
+                RemoveByPath(records, record.FolderPath);
+                records.Add(record);
+                return true;
+            });
+        }
+
+        public void Remove(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath)) return;
+            Update(records => RemoveByPath(records, folderPath) > 0);
+        }
+
+        private static int RemoveByPath(List<WatchedFolderRecord> records, string folderPath) =>
+            records.RemoveAll(r => string.Equals(r.FolderPath, folderPath, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Applies the change to the loaded records and saves them if it returns true. After a
+        /// failed load the change is not applied and nothing is saved.
+        /// </summary>
+        private void Update(Func<List<WatchedFolderRecord>, bool> change)
+        {
             // Load and Save take the same lock again; C# lock is re-entrant on one thread, so this
             // does not deadlock.
             lock (_lock)
             {
                 var records = Load();
                 if (_loadFailed) return;
-                // Replaces any existing record for the same folder; "C:\Roms" replaces "c:\roms".
-                records.RemoveAll(r => string.Equals(r.FolderPath, record.FolderPath, StringComparison.OrdinalIgnoreCase));
-                records.Add(record);
-                Save(records);
-            }
-        }
-
-        public void Remove(string folderPath)
-        {
-            if (string.IsNullOrWhiteSpace(folderPath)) return;
-            lock (_lock)
-            {
-                var records = Load();
-                int removed = records.RemoveAll(r => string.Equals(r.FolderPath, folderPath, StringComparison.OrdinalIgnoreCase));
-                // No _loadFailed check is needed here: a failed load returns an empty list,
-                // nothing is removed, and nothing is saved.
-                if (removed > 0) Save(records);
+                if (change(records)) Save(records);
             }
         }
     }
